A coin is awarded in two places that are kept in step by hand. The pulled-coin branch in `Update` and the touch handler in `OnTriggerEnter` each work out the multiplier, update the score and missions, play the sound, restore the parent and deactivate the coin. The pull start and the parent restore are also written out more than once, and the power-pull test checks `diff < 5` twice. Any rule change now has to be made in several places, and missing one makes touched and pulled coins pay differently. Collection should have one path. What players get must not change.

The coin component has two ways of ending in an award. In `Update`, a coin marked `attractTowardPlayer` slides toward a point one unit above the player. Once its squared distance to the player drops below 0.5, it restores its parent, computes `multiplier`, calls `GameManager.UpdateCurrentCoinScore`, bumps the `COLLECT_COIN` mission task (and `COLLECT_COIN_OMELLY` for that character), plays the coin one-shot and deactivates itself. In `OnTriggerEnter`, a collider tagged "Player" goes through the same sequence, except that the parent restore comes just before `SetActive (false)`. The doc comment on `OnTriggerEnter` says outright that it gives the same award as a pulled coin. That promise holds only because two copies of about twenty lines happen to match.

This is the part of the file most likely to change. The multiplier rules already stack three conditions: double coin, a specific car texture and a specific character. The comment in `Update` spells out that they do not stack. A new bonus, or a new character-specific mission, has to go into both copies. If someone edits only one, a coin the player runs into and a coin pulled in by the shoe or gold ATV power score differently. Nothing in the file would flag that.

Two smaller repetitions sit in the same file. Starting a pull is three lines, repeated in the power branch and in the in-lane branch: set `attractTowardPlayer`, remember `transform.parent` in `parent`, reparent to `player.transform`. Putting the coin back is another three-line unit used three times: reset the parent if it differs, then deactivate. It appears in the pulled award, in the "more than 15 units behind" cleanup and in the trigger award. The power branch condition also reads `diff < 5 && !attractTowardPlayer && diff > 0 && diff < 5`, which checks the same bound twice.

My plan is to rebuild this around one collection path. I will add four private members. `StartAttraction` performs the pull start. `GetMultiplier` returns the award factor. `Collect` performs the award and finishes with deactivation. `Deactivate` restores the previous parent and calls `SetActive (false)`. `Update` then calls `StartAttraction` from both pull conditions, `Collect` when the pulled coin is close enough, and `Deactivate` for coins left behind. `OnTriggerEnter` reduces to the tag check plus `Collect`.

I considered keeping the code inline and sharing only the multiplier, since that is the piece with business rules. That would still leave two copies of the score, mission, sound and deactivate sequence. The Omelly mission line is exactly the kind of per-character rule that gets added to one copy and forgotten in the other. The whole award is the unit the doc comment promises is the same, so the whole award should be the shared piece.

For `GetMultiplier` I will use early returns: 2 for double coin, 2 for the special car texture, 2 for Meek_B, otherwise 1. The current code sets `multiplier = 1`, then assigns 2 from an if/else-if chain, then assigns 2 again for Meek_B. Every branch yields the same value 2, so the order of the checks does not matter and the early-return form gives identical results. With double coin active and Meek_B selected, the present code sets 1, then 2 from the first branch, then 2 again, for a total of 2. The new code returns 2 at the first check. With none of the three conditions true, both give 1. The "bonuses do not stack" comment moves to the new method's summary, where it now describes the code directly beneath it.

I keep the `multiplier` field and assign it from `GetMultiplier` inside `Collect`. The field is private and nothing outside needs it. Keeping it means the score and mission calls still pass `multiplier` exactly as they do now, and it keeps this rewrite about collection rather than about tidying fields.

One ordering detail changes for pulled coins. Today the parent is restored before the score and mission calls. In the shared path it is restored in `Deactivate`, after the sound and just before `SetActive (false)`, which is the order the trigger path already uses. None of the score, mission or audio calls takes the transform, so nothing observable depends on which parent the coin has while they run. I am taking the trigger path's order as the common one because it keeps `Deactivate` identical for all three callers.

Collection stays single. `Collect` ends with `SetActive (false)`. An inactive object gets neither `Update` nor trigger callbacks, so once either path has paid out, the other cannot fire for the same activation. `OnEnable` clears `attractTowardPlayer` and records the parent again when the coin is reused. I am not adding an explicit "already collected" guard, because neither path can run twice today and a guard would suggest otherwise.

After `Collect` or `Deactivate` runs inside `Update`, execution still falls through to the `transform.Rotate` line at the end of the method. That happens now as well. Rotating a coin that has just gone inactive is harmless, and I leave that tail alone.

Dropping the duplicated `diff < 5` leaves `!attractTowardPlayer && diff > 0 && diff < 5`. That accepts exactly the same set of values as before: strictly between 0 and 5, and only when not already pulling. A coin at diff 3 with the shoe active starts pulling under both versions. A coin at diff 5 or diff 0 does not start pulling under either.

The in-lane branch still uses exact float equality on x and still requires height above 0.8 and diff between 0 and 1. This work is about giving collection a single path, not about changing which coins get pulled. The comment that warns about exact equality stays where it is and stays true. Loosening the lane test would change gameplay and deserves its own decision.

Callers are unaffected. The layout managers assign the static `Coin.player`. The host world adds the component and sets the public `coinClip`. Neither field changes name or type, and `coinSpeed` stays as it is. The new members are private, so no external code can come to depend on them.

A test should pin down that a touch and a pull give the same result under each bonus combination. Cover no bonus, double coin alone, the special texture alone, Meek_B alone, and double coin together with Meek_B: the coin score rises by 1, 2, 2, 2 and 2, and `COLLECT_COIN` receives the same amounts. For Omelly the test should also check that `COLLECT_COIN_OMELLY` rises in both paths. It should check that a pulled coin ends up back under its original parent and inactive, and that a coin more than 15 units behind is deactivated and reparented without any score change.

@@ -40,10 +40,8 @@
 
 
 		if (GameManager.gold_atv_active || GameManager.shoe_active) {
-			if (diff < 5 && !attractTowardPlayer && diff > 0 && diff < 5) {
-				attractTowardPlayer = true;
-				parent = transform.parent;
-				transform.parent = player.transform;
+			if (!attractTowardPlayer && diff > 0 && diff < 5) {
+				StartAttraction ();
 			}
 		}
 
@@ -53,9 +51,7 @@
 					// Exact float equality, so the pull applies only when the x positions match
 					// exactly.
 					if (player.transform.position.x == transform.position.x) {
-						attractTowardPlayer = true;
-						parent = transform.parent;
-						transform.parent = player.transform;
+						StartAttraction ();
 					}
 				}
 			}
@@ -67,37 +63,11 @@
 
 			// sqrMagnitude below 0.5 means closer than about 0.71 units.
 			if ((transform.position - player.transform.position).sqrMagnitude < 0.5f) {
-				if (transform.parent != parent) {
-					transform.parent = parent;
-				}
-
-				// Bonuses do not stack: double coin together with Meek_B still gives 2, not 4.
-				multiplier = 1;
-				if (GameManager.is_double_coin_active) {
-					multiplier = 2;
-				} else if (GameManager.SELECTED_CAR_TEXTURE == "ATV BikeTM_White_ethika") {
-					multiplier = 2;
-				}
-
-				if (GameManager.SELECTED_CHARACTER_MODEL == "Meek_B") {
-					multiplier = 2;
-				}
-
-				GameManager.UpdateCurrentCoinScore (multiplier);
-				MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN, multiplier, false);
-				if (GameManager.SELECTED_CHARACTER_MODEL == "Omelly") {
-					MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN_OMELLY, multiplier, false);
-				}
-				AudioManager.PlayOneShot (AudioManager.AUDIO_TYPE.COIN_ONE_SHOT);
-				gameObject.SetActive (false);
-
+				Collect ();
 			}
 		} else {
 			if (player.transform.position.z - transform.position.z > 15f) {
-				if (transform.parent != parent) {
-					transform.parent = parent;
-				}
-				gameObject.SetActive (false);
+				Deactivate ();
 			}
 		}
 
@@ -107,34 +77,67 @@
 	}
 
 	/// <summary>
-	/// Gives the same award as a pulled coin, for coins the player touches directly.
+	/// Awards coins the player touches directly, through the same path as a pulled coin.
 	/// </summary>
 	void OnTriggerEnter (Collider other){
 		if (other.tag == "Player") {
-			multiplier = 1;
-			if (GameManager.is_double_coin_active) {
-				multiplier = 2;
-			} else if (GameManager.SELECTED_CAR_TEXTURE == "ATV BikeTM_White_ethika") {
-				multiplier = 2;
-			}
-
-			if (GameManager.SELECTED_CHARACTER_MODEL == "Meek_B") {
-				multiplier = 2;
-			}
-
-			GameManager.UpdateCurrentCoinScore (multiplier);
-			MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN, multiplier, false);
-			if (GameManager.SELECTED_CHARACTER_MODEL == "Omelly") {
-				MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN_OMELLY, multiplier, false);
-			}
-			AudioManager.PlayOneShot (AudioManager.AUDIO_TYPE.COIN_ONE_SHOT);
-
-			if (transform.parent != parent) {
-				transform.parent = parent;
-			}
-			gameObject.SetActive (false);
+			Collect ();
 		}
 
 	}
 
+	/// <summary>
+	/// Starts pulling the coin toward the player and remembers its current parent so it can be
+	/// restored when the coin is deactivated.
+	/// </summary>
+	void StartAttraction (){
+		attractTowardPlayer = true;
+		parent = transform.parent;
+		transform.parent = player.transform;
+	}
+
+	/// <summary>
+	/// Bonuses do not stack: double coin together with Meek_B still gives 2, not 4.
+	/// </summary>
+	int GetMultiplier (){
+		if (GameManager.is_double_coin_active) {
+			return 2;
+		}
+		if (GameManager.SELECTED_CAR_TEXTURE == "ATV BikeTM_White_ethika") {
+			return 2;
+		}
+		if (GameManager.SELECTED_CHARACTER_MODEL == "Meek_B") {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The single award path for touched and pulled coins: updates the coin score and missions
+	/// with the current multiplier, plays the pickup sound and deactivates the coin.
+	/// </summary>
+	void Collect (){
+		multiplier = GetMultiplier ();
+
+		GameManager.UpdateCurrentCoinScore (multiplier);
+		MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN, multiplier, false);
+		if (GameManager.SELECTED_CHARACTER_MODEL == "Omelly") {
+			MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_COIN_OMELLY, multiplier, false);
+		}
+		AudioManager.PlayOneShot (AudioManager.AUDIO_TYPE.COIN_ONE_SHOT);
+
+		Deactivate ();
+	}
+
+	/// <summary>
+	/// Restores the previous parent, so a pulled coin does not stay attached to the player, and
+	/// deactivates the coin.
+	/// </summary>
+	void Deactivate (){
+		if (transform.parent != parent) {
+			transform.parent = parent;
+		}
+		gameObject.SetActive (false);
+	}
+
 }
